When a script runs through Execute, the returned message leaves out much of what PostgreSQL itself says. Notices and warnings raised during the run are lost, and a server error shows only its main text, without the hint or the context that says where it was raised. Since failures come back only through the message, the user has little to work with. The message should also carry the error's hint and context, followed by the notices, including those raised before a failure. Show at most the first 100 notices and state how many were left out. Runs where the server reports none of this keep today's message.

Execute has one channel for telling its caller how a run went, and that is the message. Failures are caught and written there instead of being thrown, so anything left out of the text is gone for good. Today both catch blocks append ex.Message and nothing else, and no handler is attached to the Npgsql connection for notices. The server sends more than that: hints, a context for errors inside functions, and notices and warnings while statements run.

The loss matters most for scripts. A migration-like script typically uses RAISE NOTICE to say which step it is on, and PostgreSQL adds notices of its own, for instance when DROP TABLE IF EXISTS finds nothing to drop. If such a script stops halfway, the user gets the error text but not the trail leading to it. If it succeeds with warnings, nothing in the message says so.

Npgsql delivers notices through the Notice event on the connection, so they have to be collected while the command runs; they can't be asked for afterwards. I attach a handler as the first thing in the inner try, before the optional ChangeDatabase call. At that point the connection is already open and the inner finally is guaranteed to run. Switching the database doesn't disturb this, because the handler belongs to the connection object and not to one server session.

The handler must come off again. The connection is obtained from a session token, and it is probably possible for the same object to serve a later call. A handler left behind would then keep filling a list nobody reads, and its closure would stay alive. Detaching it in the finally block, just ahead of connection.Close(), covers success and failure alike and keeps the close as the last step. Removing a handler that was never attached is harmless in C#, so an early failure causes no trouble there.

The same finally block is also the right spot to put the notices into the message. By then the success text or the error text is complete, so the notices always come after it, and one statement serves every outcome. Doing it at the end of each branch would need the same call in several places and would easily miss the failure path, where the notices are most useful. If closing the connection itself fails, the outer catch still appends its text behind them.

For errors I want one description used by both catch blocks, since a server error can also come from opening the connection. It starts with ex.Message exactly as now, and only when the exception is a PostgresException does it append a HINT line and a CONTEXT line, each only if the server filled that field. I leave the Detail field out on purpose: it can quote values from the rows involved, and newer driver versions already work it into Message, so it would show up twice. Exceptions of any other type read precisely as they do today.

A script that raises a notice per row could produce an enormous message, so some limit is needed. I keep the first 100 and count all of them, then close with a line giving the number omitted. Keeping the first ones is simple and avoids storing text that will be thrown away. The drawback is that a very chatty script loses its last notices before a failure; the error's own context softens that. At exactly 100 nothing is omitted and no closing line appears, while 101 gives "Notices not shown: 1".

Take a block that raises the notice "step 1" and then an exception "bad row" with the hint "load parents first". Under the present code the inner catch contributes only the exception's Message, which contains "bad row", and neither the hint nor the notice reaches the caller. Afterwards that same text is followed by "HINT: load parents first", a CONTEXT line naming the place of the RAISE if the server supplies one, and finally "NOTICE: step 1". For a plain DROP TABLE IF EXISTS on a missing table staging, the success text stays as it is and gains a last line such as: NOTICE: table "staging" does not exist, skipping.

The signature of Execute and the returned type stay as they are, so existing calls compile unchanged. The table code calls it with "N" and a database name, and will now see notices in the message whenever the server raises any. When there are none, the message is returned untouched, even if it is empty or null. It still has to be checked that no caller compares the whole message with a fixed text, because such a comparison would fail once a notice is present.

Tests should pin down a run without notices giving the same message as before, a notice raised before an error appearing after the error text, hint and context showing only when filled, and the boundary between 100 and 101 notices. One more should run two calls on the same token and confirm that the second message holds none of the first call's notices. These need a live PostgreSQL server, as the driver creates the notices itself.

@@ -3,11 +3,14 @@
  * the rows, or the affected-row count, together with a message into a MatrixDataSet. Failures in
  * resolving the token, opening, switching database or executing are caught and added to the
  * message instead of being thrown, so callers must check the message and the table count.
+ * The message also carries what the server reports: the hint and context of an error, and the
+ * notices raised during the run.
  */
 using BrideDex.Aura.Instruments;
 using BrideDex.Aura.Response;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -15,6 +18,9 @@
 { 
     public class Script
     {
+        // A script may raise a notice per row, so the message shows the first ones and counts the rest.
+        private const int MaxNotices = 100;
+
         public static MatrixDataSet Execute(string token, string qry, string nonquery, string schema)
         {
             string query = qry;
@@ -38,9 +44,23 @@
                 connection.Open();
 
                 int affected = 0;
+                int raised = 0;
+                List<string> notices = new List<string>();
+
+                NoticeEventHandler onNotice = (sender, e) =>
+                {
+                    raised++;
+
+                    if (notices.Count < MaxNotices)
+                    {
+                        notices.Add(string.Format("{0}: {1}", e.Notice.Severity, e.Notice.MessageText));
+                    }
+                };
 
                 try
                 {
+                    connection.NpgsqlConnection.Notice += onNotice;
+
                     if (!string.IsNullOrEmpty(schema))
                     {
                         connection.NpgsqlConnection.ChangeDatabase(schema);
@@ -68,18 +88,21 @@
                 }
                 catch (Exception ex)
                 {
-                    message += ex.Message;
+                    message += Describe(ex);
                 }
                 finally
                 {
+                    message = AddNotices(message, notices, raised);
+
                     // Once Open has succeeded, the connection is closed on every path through the
-                    // inner block.
+                    // inner block. The handler goes first, so a later call cannot feed this list.
+                    connection.NpgsqlConnection.Notice -= onNotice;
                     connection.Close();
                 }
             }
             catch (Exception ex)
             {
-                message += ex.Message;
+                message += Describe(ex);
             }
 
             return new MatrixDataSet()
@@ -88,5 +111,43 @@
                 Result = ds
             };
         }
+
+        // The text of a failure. For an error sent by the server, its hint and its context (where
+        // it was raised) follow on lines of their own.
+        private static string Describe(Exception ex)
+        {
+            string text = ex.Message;
+            PostgresException error = ex as PostgresException;
+
+            if (error != null && !string.IsNullOrEmpty(error.Hint))
+            {
+                text += string.Format("\nHINT: {0}", error.Hint);
+            }
+
+            if (error != null && !string.IsNullOrEmpty(error.Where))
+            {
+                text += string.Format("\nCONTEXT: {0}", error.Where);
+            }
+
+            return text;
+        }
+
+        // Puts the collected notices below the message; without any, the message is left untouched.
+        private static string AddNotices(string message, List<string> notices, int raised)
+        {
+            if (raised == 0)
+            {
+                return message;
+            }
+
+            string text = string.Join("\n", notices);
+
+            if (raised > notices.Count)
+            {
+                text += string.Format("\nNotices not shown: {0}", raised - notices.Count);
+            }
+
+            return string.IsNullOrEmpty(message) ? text : message + "\n" + text;
+        }
     }
 }
